The receipt settings form works with three paper widths, 58, 80 and 110, but the view model neither offers them as choices nor says whether the current width is one of them. A form that was never filled in holds 0 and looks like any other. Let the page bind to the available widths and to whether the chosen one is supported, without rejecting or altering any value assigned today.

SmallPrinterType is a plain int whose setter stores whatever it receives and raises one notification. The comment beside the backing fields speaks of the widths listed for the receipt and says that no setter limits the value to that set. The set is therefore known only to whoever reads the comment. Any page that wants to offer the choices, or warn about a bad one, has to repeat the numbers itself, and the markup probably does so already, though that still has to be checked.

I want the view model to own that knowledge in a form that bindings can use. One static read-only list holds 58, 80 and 110, SmallPrinterTypes exposes it, and IsSmallPrinterTypeSupported asks the list whether it contains the current width. Both properties draw on the same list, so the choices on offer and the check cannot drift apart. ReadOnlyCollection fits because the using for System.Collections.ObjectModel is already needed for the printer list, and it stops a page from changing a list that every instance shares.

The obvious alternative is to make the setter refuse or correct other widths. I decide against it because the settings page assigns SmallPrinterType directly through its DataContext, and a previously saved width outside the set would then throw or silently turn into something else. Reporting the state leaves the decision to the page, which can show a hint or hold back a save. An enum would be tidier in isolation, but it would change the type of a property that callers already assign.

The new flag is computed, so a binding to it goes stale unless something announces the change. The SmallPrinterType setter therefore raises IsSmallPrinterTypeSupported right after its own name. A subscriber sees one extra notification per assignment, while the first one and the stored value are as before. The list itself never changes, so it needs no notification. The header comment says that every property is a field with a notifying setter, which is no longer true with two getter-only properties, so I correct it as well.

On a new instance smallPrinterType is 0, and today nothing on the object marks that as unset. With the change IsSmallPrinterTypeSupported is false at that point. Assigning 80 stores 80 in both cases, but now the flag also becomes true. Assigning 76 still stores 76, and the flag is false. A test should pin down those three cases, the list contents in the order 58, 80, 110, and the fact that one assignment raises SmallPrinterType followed by IsSmallPrinterTypeSupported. The page still needs bindings to the two properties before a user sees any difference.

@@ -1,8 +1,10 @@
 /*
  * Printer settings form: the local printers to choose from, the names picked for the receipt and
  * label printers, label and receipt paper widths, copy count, margins, and switches for which
- * header fields to print and whether to print after saving. Each property is a field whose setter
- * stores the value and calls NotifyPropertyChanged with its name. The chosen printer names are
+ * header fields to print and whether to print after saving. Each settable property is a field whose
+ * setter stores the value and calls NotifyPropertyChanged with its name; SmallPrinterType also
+ * reports IsSmallPrinterTypeSupported, which is computed from the width and the fixed list in
+ * SmallPrinterTypes. The chosen printer names are
  * kept apart from SmallPrinters, so a name need not match any item in the list, and replacing the
  * list leaves both names as they were.
  */
@@ -28,6 +30,11 @@
         private int markPrinterSize;
         private int smallPrinterType;
         /// <summary>
+        /// The receipt widths on offer, shared by all instances and never changed.
+        /// </summary>
+        private static readonly ReadOnlyCollection<int> smallPrinterTypes =
+            new ReadOnlyCollection<int>(new int[] { 58, 80, 110 });
+        /// <summary>
         /// Starts at 1 copy; the setter takes 0 or a negative count without checking.
         /// </summary>
         private int smallPrinterCount = 1;
@@ -90,7 +97,28 @@
         public int SmallPrinterType
         {
             get { return smallPrinterType; }
-            set { smallPrinterType = value; NotifyPropertyChanged("SmallPrinterType"); }
+            set
+            {
+                smallPrinterType = value;
+                NotifyPropertyChanged("SmallPrinterType");
+                NotifyPropertyChanged("IsSmallPrinterTypeSupported");
+            }
+        }
+
+        /// <summary>
+        /// 可选的小票纸宽
+        /// </summary>
+        public ReadOnlyCollection<int> SmallPrinterTypes
+        {
+            get { return smallPrinterTypes; }
+        }
+
+        /// <summary>
+        /// 当前小票纸宽是否为可选纸宽之一（未设置时为 false）
+        /// </summary>
+        public bool IsSmallPrinterTypeSupported
+        {
+            get { return smallPrinterTypes.Contains(smallPrinterType); }
         }
 
         /// <summary>
